Registering a blank document database can fail partway: the database receives its identifier first, and if recording it in the registry then throws, the identifier stays behind. The next attempt with the same database is rejected as already used, although it was never registered. A failed registration should leave the database blank, so that the same call can simply be repeated. The caller should still get the original error.

When the Configuration table of the new database has no row, AddDbLinkAsync generates a GUID and saves it there before anything goes into the registry. The comment above that branch admits the consequence: if a later step throws, the database keeps the identifier and a retry is rejected as already used. The two stores are written one after the other, and nothing undoes the first write when the second fails. The only way out is to delete the row by hand.

Take a blank database and a registry that throws on the first attempt. Under the present lines the GUID, say "a1", remains in Configuration, so the second call finds a row where it expects none and refuses the database even though the registry is working again. Under the new lines the first call still fails with the registry's exception, but "a1" is deleted before that exception leaves the method. The second call sees no row, generates a fresh GUID and goes through to registration.

I considered writing the registry first and the identifier last, but that only reverses the problem: a failed second write would leave an active link to a database without an identifier. A transaction on the document store held open across the registry calls is another option, but it depends on how the provider is configured, for instance whether a retrying execution strategy is on, and that would still have to be checked. Undoing the write explicitly works with the operations the method already relies on. Moving the registry steps into RegisterActiveDbLinkAsync lets one try block cover all of them, including the lookup of the current active link, without disturbing their order.

The cleanup opens its own context, because the one that wrote the identifier is already disposed by then. It looks the row up by the exact identifier just generated, so it cannot delete a value somebody else has written. If the cleanup itself fails, perhaps because the database has just gone offline, I log that and swallow it; otherwise it would hide the registry error, which is the one the caller needs. In that case the identifier does stay behind, and the log entry says so. A process that dies between the two writes is not covered either. I also leave the previous active link alone: if it has already moved to Standby when the insert fails, saving it again through the same repository might also resubmit the failed insert, and a successful retry gives the system an active database anyway.

A test should use a blank store and a repository whose AddDbLinkAsync throws once. It should check that the same exception reaches the caller, that Configuration is empty afterwards, and that a second call succeeds with the stored identifier equal to the registered DatabaseId. A second case should make GetActiveDbOrDefaultAsync throw instead, since that failure also comes after the identifier has been saved.

@@ -147,8 +147,8 @@
             
             // No Configuration row means the database is unused, so it gets a new GUID saved in
             // its own Configuration table. This save happens before the registry write, so if a
-            // later step throws, the database keeps the identifier and a retry is rejected as
-            // already used.
+            // later step throws, the identifier is removed again below and the database can be
+            // registered on a retry.
             if (databaseConfigurationEntity == null)
             {
                 dbId = Guid.NewGuid().ToString();
@@ -174,6 +174,46 @@
             }
         }
 
+        try
+        {
+            return await RegisterActiveDbLinkAsync(link, dbId);
+        }
+        catch
+        {
+            await RemoveDatabaseIdentifierAsync(link.ConnectionString, dbId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the identifier of a database whose registration failed. A failure here is only
+    /// logged, so that it does not hide the registration error.
+    /// </summary>
+    private async Task RemoveDatabaseIdentifierAsync(string connectionString, string dbId)
+    {
+        try
+        {
+            using var context = CreateDocumentStoreDbContext(connectionString);
+            var configuration = await context.Configuration.FirstOrDefaultAsync(c => c.DatabaseId == dbId);
+
+            if (configuration != null)
+            {
+                context.Configuration.Remove(configuration);
+                await context.SaveChangesAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{@methodName}: Unable to remove identifier {@databaseId} from database.",
+                nameof(RemoveDatabaseIdentifierAsync), dbId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current active link to Standby and adds the given one to the registry as Active.
+    /// </summary>
+    private async Task<int> RegisterActiveDbLinkAsync(DbLink link, string dbId)
+    {
         // Обработка текущей БД документов (если есть)
         var activeDbLink = await _dbStoreRepository.GetActiveDbOrDefaultAsync();
 
